The filter grid's rows cannot be sorted. The list reports that it does not support sorting, and applying or removing a sort does nothing, so clicking a column header leaves the rows in insertion order. Once a filter has many rows, finding one by name or state gets tedious. The grid should sort by any column, ascending or descending, and report that state back correctly. The blank row users type new conditions into must stay at the bottom after sorting. Code that relies on that blank row or on the pending-row handling must keep working.

Today the list answers every sorting question with a fixed value. SupportsSorting is false, IsSorted is false, SortProperty is null and SortDirection is always Ascending. ApplySort and RemoveSort have empty bodies. A bound DataGridView treats a data source whose SupportsSorting is false as unsortable, so header clicks do nothing and no sort glyph appears. If anything did call ApplySort, the rows would not move and no ListChanged would fire. The comments on those members say "Not Needed", but the grid is exactly where a user expects to click a header.

The storage is a plain ArrayList of FilterComponent rows in impl_. Add and Insert fire ItemAdded with the new index, and Clear fires Reset with -1 indices, which the existing comment says makes bound controls reread the whole list. Reordering everything is the same situation. After sorting I fire the same Reset instead of inventing a series of ItemMoved events, and the grid rereads rows by index.

The real constraint is the blank row. The dialog that owns the view adds a new empty FilterComponent whenever HasEmptyRow is false. The grid code loops up to view.Count - 1, which suggests it expects the last row to be the blank entry row. The pending row that AddNew creates is also blank until its first property change commits it. A naive sort by Name would pull blank rows to the top, because an empty name compares before "A*". That would put the entry row in the middle of the list. So the comparison first splits rows by IsEmpty: any empty row sorts after any filled row, whatever the direction. Only filled rows are compared by the chosen property.

The sort has to be stable. ArrayList.Sort and Array.Sort are both unstable, so two rows with equal values, such as several rows with IsFrozen true, could swap on every header click. I sort an array of original positions instead of the rows themselves, and break every tie with the original index. Equal rows keep their relative order, and empty rows keep their order among themselves. After sorting the index array I rebuild impl_ from it in one pass. Rebuilding with impl_.Add, not the view's own Add, matters: the view's Add attaches the PropertyChanged handler again and fires ItemAdded, and neither should happen when rows are only reordered.

Values come from the PropertyDescriptor that the grid passes in, the same kind of descriptor GetItemProperties hands out from TypeDescriptor for FilterComponent. Columns can hold strings, booleans, enums such as the status, and possibly nulls, so the value comparison needs a few cases. Nulls sort first. Strings compare with the current culture and ignore case, because names typed by hand like "a*" and "A*" belong together. Other values of the same type use IComparable, which covers bool and enums. Anything else falls back to comparing ToString results. Descending negates only the value comparison, not the empty-row split or the index tie-break. So descending still keeps blank rows last and equal rows in their original order.

ApplySort stores the property and direction, marks the list as sorted, reorders, and fires Reset. I reject a null property with ArgumentNullException. A sorted state without a property would make the comparison fail later with a less useful error. The grid never passes null, so this only affects code that calls ApplySort by hand.

For RemoveSort I considered restoring insertion order, the way a DataView does. That would mean remembering the order independently of impl_ and keeping it in step with Add, Insert, RemoveAt and Clear, which is far more than the feature needs. The sort state is what the grid reads to draw its glyph and decide the next direction. So RemoveSort clears the property, resets the direction to Ascending and sets IsSorted to false. The rows stay where they are, and the doc comment says so. It fires Reset only if something was actually sorted, so calling it on an unsorted list stays the silent no-op it is today.

I also considered keeping the list sorted as rows are edited or added. Moving the row the user is typing in after each cell commit would make it jump away from the cursor. It would also interfere with the pending-row logic in FilterView_PropertyChanged, which reports the committed row as ItemAdded at IndexOf(PendingItem). New rows are blank when added, so the rule about empty rows already puts them at the bottom. A committed row stays where it was typed until the next header click. I treat that as expected, not as a defect.

The pending row needs no special case. AddNew creates it blank, so it sorts with the other empty rows at the end, and the pending_ reference is unchanged because sorting only moves references within impl_. When its first property changes, IndexOf finds its new position and ItemAdded carries that index. RemoveAt still compares PendingItem with impl_[index] at whatever position the row now holds.

ItemToBeRemoved is an index the grid sets and later checks against IsEmpty before removing. A sort between those two moments could make it point at another row. The grid re-checks IsEmpty at that index before calling RemoveAt, so the worst case is that it removes a different empty row, or none. Sorting happens on header clicks, not during row validation, so I don't expect that overlap in practice.

An example with Name as the sort column: rows "B*", an empty row, then "A*". Today ApplySort leaves them as "B*", empty, "A*", fires nothing, and IsSorted stays false. With the new code, ascending gives "A*", "B*", then the empty row, with one Reset. Descending gives "B*", "A*", then the empty row, because the blank row stays last. Now take three rows where the first and third have IsFrozen true and the second false, with no empty rows. Ascending on IsFrozen puts the false row first, then the two true rows in their original order, first then third. The index tie-break guarantees that.

Other changes: SortProperty, SortDirection and IsSorted now return the stored state, SupportsSorting returns true, and their "Not Needed" comments go because they are no longer true. The class summary gains a sentence about sorting and the empty-row rule. Three private fields hold the state. Find, SupportsSearching and the index members stay untouched. Tests that build a view with Add and check HasEmptyRow behave exactly as before, since nothing sorts unless ApplySort is called.

A test should check that ApplySort by Name, on rows "B*", empty and "A*", gives "A*", "B*", empty and raises one Reset. It should check that descending keeps the empty row last, and that rows with equal values keep their relative order. It should check that IsSorted, SortProperty and SortDirection reflect the last call, and that RemoveSort clears them without moving rows and without an event when nothing was sorted. One more test: call AddNew, sort, then set a property on the pending row, and check that ItemAdded reports the row's post-sort index.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Binding list of FilterComponent rows for a grid. At most one uncommitted row, PendingItem,
 /// exists at a time: AddNew creates it and its first property change commits it.
+/// Rows can be sorted by any column; empty rows always stay after the filled ones.
 /// </summary>
 internal class FilterView : ITypedList, IBindingList
 {
@@ -122,15 +123,77 @@
 
 	public void RemoveIndex(PropertyDescriptor property) {}
 
-	public void ApplySort(PropertyDescriptor property, ListSortDirection direction) {}
-
-	public PropertyDescriptor SortProperty => null; //Not Needed
+	/// <summary>
+	/// Reorders the rows by the given column. The sort is stable, and empty rows, including the
+	/// pending row, always stay after the filled ones so the grid keeps its blank row at the end.
+	/// Rows edited or added later are not moved until the next sort.
+	/// </summary>
+	public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
+	{
+		if (property == null) {
+			throw new ArgumentNullException(nameof(property));
+		}
+		sortProperty_ = property;
+		sortDirection_ = direction;
+		isSorted_ = true;
+		SortRows();
+		// The whole order may have changed, so bound controls reread the list.
+		FireListChanged(ListChangedType.Reset, -1, -1);
+	}
+
+	void SortRows()
+	{
+		int count = impl_.Count;
+		if (count < 2) { return; }
+		object[] items = impl_.ToArray();
+		int[] order = new int[count];
+		for (int i = 0; i < count; i++) { order[i] = i; }
+		// Sorting positions instead of rows lets ties fall back to the original order.
+		Array.Sort(order, (a, b) => CompareRows(items, a, b));
+		// Rows are only reordered, so handlers stay attached and no ItemAdded is fired.
+		impl_.Clear();
+		for (int i = 0; i < count; i++) { impl_.Add(items[order[i]]); }
+	}
+
+	int CompareRows(object[] items, int a, int b)
+	{
+		FilterComponent left = (FilterComponent)(items[a]);
+		FilterComponent right = (FilterComponent)(items[b]);
+		if (left.IsEmpty != right.IsEmpty) {
+			return left.IsEmpty ? 1 : -1;
+		}
+		int result = 0;
+		if (!left.IsEmpty) {
+			result = CompareValues(sortProperty_.GetValue(left), sortProperty_.GetValue(right));
+			if (sortDirection_ == ListSortDirection.Descending) { result = -result; }
+		}
+		return result != 0 ? result : a.CompareTo(b);
+	}
+
+	static int CompareValues(object left, object right)
+	{
+		if (left == null || right == null) {
+			if (left == right) { return 0; }
+			return left == null ? -1 : 1;
+		}
+		string leftText = left as string;
+		if (leftText != null) {
+			return string.Compare(leftText, right as string, StringComparison.CurrentCultureIgnoreCase);
+		}
+		IComparable comparable = left as IComparable;
+		if (comparable != null && left.GetType() == right.GetType()) {
+			return comparable.CompareTo(right);
+		}
+		return string.Compare(left.ToString(), right.ToString(), StringComparison.CurrentCultureIgnoreCase);
+	}
+
+	public PropertyDescriptor SortProperty => sortProperty_;
 
 	public int Find(PropertyDescriptor property, object key) { return 0; } //Not Needed
 																			
-	public bool SupportsSorting => false; //Not Needed
-
-	public bool IsSorted => false; //Not Needed
+	public bool SupportsSorting => true;
+
+	public bool IsSorted => isSorted_;
 
 	public event ListChangedEventHandler ListChanged;
 
@@ -138,11 +201,21 @@
 
 	public bool SupportsSearching => false; //Not Needed
 
-	public ListSortDirection SortDirection => ListSortDirection.Ascending; //Not Needed
+	public ListSortDirection SortDirection => sortDirection_;
 
 	public bool SupportsChangeNotification => true; //Not Needed
 
-	public void RemoveSort() { }
+	/// <summary>
+	/// Forgets the sort column. Rows keep their current order; only the sort state is cleared.
+	/// </summary>
+	public void RemoveSort()
+	{
+		if (!isSorted_) { return; }
+		sortProperty_ = null;
+		sortDirection_ = ListSortDirection.Ascending;
+		isSorted_ = false;
+		FireListChanged(ListChangedType.Reset, -1, -1);
+	}
 
     public bool AllowNew => true;
 
@@ -215,6 +288,9 @@
 	public const string TableName = "FilterView";
 	FilterComponent pending_;
 	bool suppressItemChanged_;
+	PropertyDescriptor sortProperty_;
+	ListSortDirection sortDirection_ = ListSortDirection.Ascending;
+	bool isSorted_;
 }
 
 }
